An inventory row shows the counted and the target amount only as one combined text such as "3/5". The person counting has to work out the deviation in their head, row by row, although the deviation is what an inventory is meant to reveal. Each row should also offer the deviation as a short signed text, "-2" for 3 of 5 and "+2" for 7 of 5, along with a way for a view to tell whether there is one. It stays empty without a target or when the amounts match, and follows later amount changes. Existing titles and details stay as they are.

The row already has both numbers it needs. GetMenge formats MengeAktuell, and if there is a target it appends MengeSoll behind a slash, so a view gets "3/5" and nothing else about the relation between the two. Nothing next to InvGezaehlt or IsArtikelBildVisible says whether the count is short, over or exact. A view that wants to highlight a deviation would have to parse the text or reach into the model and repeat the rule for a missing target.

That rule is the part most easily got wrong. A negative MengeSoll does not mean a negative target, it means there is no target, and today this is written only as a comparison inside GetMenge. If I subtract without respecting it, a row with a current amount of 3 and a target of -1 yields 4, and the view claims a surplus of "+4" against a target that does not exist. I therefore give the rule a name, HasMengeSoll, move the explanation there, and let both the combined text and the difference ask the same question.

I expose the result as MengeDifferenz, a text, plus HasMengeDifferenz, a flag. The flag follows the way IsArtikelBildVisible is derived from a text being non-empty, so a binding can hide the element without a converter. Both are computed on access and hold no state of their own. A stored field would have to be filled during construction and kept in step afterwards, which buys nothing for one subtraction and one formatting call.

The other obvious route is to put the difference into GetMenge, giving something like "3/5 (-2)". I decide against it because that amount text goes into the title for default articles and into the details for the others, so every row would change its wording and become longer whether or not a view wants that. A separate property also lets the view place and colour the deviation. BaseCountArtikelViewModel and CountArtikelViewModel already work with this row type, and purely additional members leave what they use alone.

With a current amount of 3 and a target of 5, the present lines give "3/5", and they still do afterwards. In addition MengeDifferenz is "-2" and HasMengeDifferenz is true. With 7 of 5 the combined text stays "7/5" and the new text is "+2". These values assume that the formatter writes whole numbers plainly, as the "3/5" in the existing comment suggests.

With 5 of 5 the difference is zero and the new text is empty, not "0" or "+0". I check this through MengenUtils.IsMengeEqualTo and not with a plain equality, because amounts may be fractional and the helper probably allows for a small rounding tolerance. How wide that tolerance is still has to be checked. With a target of exactly 0 there is a target, since only negative values mean none, so 3 of 0 gives "+3". That is right for an article that was not expected in stock.

I write the sign myself and pass only positive values to FormatMenge. The formatter probably puts no plus in front of positive numbers, so at least that sign has to come from here, and how it renders negative ones is not something I want to depend on. If the formatter is missing, the text is empty and the flag false, so a binding that reads early gets a quiet row and no exception.

Change notification needs care because the properties are computed. Artikel_OnPropertyChanged already has a branch for MengeAktuell and MengeSoll, which refreshes either the title or the details depending on IsDefaultArtikel. The difference does not depend on that distinction, so I raise both new property names after the if/else, for every kind of article. Placed inside one of the two arms, the announcement would be lost for the other kind. A notification may go out although the text happens to be the same, which is harmless for a binding.

One thing I leave to the view on purpose. A row that has not been counted yet may well stand at 0 of 5 and will then report "-5". That is consistent with the combined text, and InvGezaehlt is available right beside the new properties for a view that prefers to show deviations only on counted rows. Hiding it here would fix a display policy that the row has no grounds to choose.

A test should pin down the pairs 3 of 5, 7 of 5 and 5 of 5, plus a negative target with a positive current amount, which must give an empty text and a false flag. It should also change MengeAktuell and then MengeSoll on the model, once for a default article and once for a charge article that is not default, and expect notifications for both MengeDifferenz and HasMengeDifferenz each time. Finally it should confirm that the combined text is still "3/5" with a target and "3" without one.

@@ -3,6 +3,8 @@
  * from the wrapped ArtikelInventur. Plain articles, and default MHD/charge articles, show the
  * amount in the title and barcode and number in the details. Other MHD or charge articles show the
  * amount together with charge, MHD and subset dimensions in the details and get an empty title.
+ * If the model has a target amount, the signed difference between the current and the target
+ * amount is offered as a separate text for all kinds of articles.
  * Changes to the model's picture or amounts update only the affected texts. The model subscription
  * made in the constructor is removed in Dispose.
  */
@@ -39,6 +41,18 @@
         }
 
         public bool InvGezaehlt => DefinedModel.InvGezaehlt;
+
+        /// <summary>
+        /// The signed difference between the current and the target amount, for example "-2" for
+        /// 3 of 5 and "+2" for 7 of 5. Empty if there is no target, if both amounts are equal or
+        /// if the formatter is missing.
+        /// </summary>
+        public string MengeDifferenz => GetMengeDifferenz();
+
+        /// <summary>
+        /// True if there is a difference to show, so that a view can hide the text otherwise.
+        /// </summary>
+        public bool HasMengeDifferenz => !string.IsNullOrEmpty(MengeDifferenz);
         
         /// <summary>
         /// The picture is shown only for default articles whose details text is non-empty.
@@ -51,6 +65,11 @@
         public bool IsDefaultArtikel => !DefinedModel.IsChargeOrMhdArtikel() || DefinedModel.IsDefaultMhdChargeArtikel();
 
         public bool IsArtikelBildVisible => !string.IsNullOrEmpty(Details) && IsDefaultArtikel;
+
+        /// <summary>
+        /// A negative target amount means there is no target. Zero is a valid target.
+        /// </summary>
+        private bool HasMengeSoll => DefinedModel.MengeSoll >= 0;
         
         protected override void Dispose(bool disposing)
         {
@@ -114,13 +133,28 @@
         private string GetMenge()
         {
             string menge = MengeFormatter.FormatMenge(DefinedModel.MengeAktuell);
-            // A negative target amount means there is no target, so only the current amount is
-            // shown (for example "3" instead of "3/5").
-            if (DefinedModel.MengeSoll < 0)
+            // Without a target only the current amount is shown (for example "3" instead of "3/5").
+            if (!HasMengeSoll)
                 return menge;
 
             var mengeSoll = MengeFormatter.FormatMenge(DefinedModel.MengeSoll);
             return $"{menge}/{mengeSoll}";
+        }
+
+        private string GetMengeDifferenz()
+        {
+            if (!HasMengeSoll || MengeFormatter == null)
+                return string.Empty;
+
+            var differenz = DefinedModel.MengeAktuell - DefinedModel.MengeSoll;
+            if (MengenUtils.IsMengeEqualTo(differenz, 0))
+                return string.Empty;
+
+            // The sign is written here, so the formatter only gets positive amounts and a surplus
+            // is marked as clearly as a shortage.
+            return differenz > 0
+                ? $"+{MengeFormatter.FormatMenge(differenz)}"
+                : $"-{MengeFormatter.FormatMenge(-differenz)}";
         }
 
         private void Artikel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -138,6 +172,11 @@
                     UpdateTitle();
                 else
                     UpdateDetails();
+
+                // The difference is computed on access and depends on both amounts, whatever the
+                // kind of article.
+                OnPropertyChanged(nameof(MengeDifferenz));
+                OnPropertyChanged(nameof(HasMengeDifferenz));
             }
         }
 
